The undo checks for the distance and mural style commands can pass while undo is wrong. The changed-selection test takes whatever distances its two boxes start with, so equal starts, or a start of 200, hide a mistake. The mural is only ever undone to 0, which looks the same as a reset to the floor. The check on a face without the mural uses a blank style and never shows that the face was the reason nothing happened. These tests should fail whenever a command or its undo touches the wrong object or restores the wrong value. Keep every existing check.

The weakness is in what these tests take for granted. All but the last run a command, undo it and compare, but a comparison only proves something if the wrong outcomes would give different numbers. In several places they would not, so a broken undo can go through unnoticed.

The changed-selection test is the clearest case. It reads firstY and secondY from the boxes as they arrive and never says that the two differ, or that the first one is not already at 200. Both boxes come from the same shared helper, so equal distances are quite likely, though that would have to be confirmed in the helper. The test should not depend on the answer.

Suppose both boxes start at 0, and suppose undo writes the old value of the first box onto the first box and also onto whatever is selected now. Under the present lines the first box reads 0 and the second reads 0, which equal firstY and secondY, so the test passes. If I place the boxes at 50 and 80 first, the same faulty undo leaves the second box at 50 where 80 is expected, and the test fails as it should. A start of 200 is worse still: the command would have nothing to change, and both the check after it and the check after undo would hold with no work done at all.

Setting the distances outright is better than asserting that the arriving ones differ. An assertion would turn a harmless change in the shared helper into a failure here, while fixed numbers make the test independent of it. With known starts the final comparisons can name 50 and 80 directly. I also want the second box checked right after the command, before undo runs, because a command that moved both boxes and then restored both would otherwise leave no trace.

There is a gap next to this one. Selecting a different box before undo is covered, but clearing the selection is not, and that is the state in which an undo that walks the current selection has nothing to walk. A separate case with both boxes at 50 and 80, set to 200 and then deselected, pins this down: an undo bound to the selection leaves both at 200, and a correct one gives 50 and 80. I expect the command to remember its boxes, since the changed-selection test already asks that of a single box, but this case has to be run before I rely on it.

The mural test has a different blind spot. It raises the mural to 300 and expects 0 after undo, yet it never states that the mural was at 0 beforehand. More importantly, 0 is also what an undo would give if it simply dropped the mural to the floor. I add the starting check, which makes the word undone honest, but it does not separate restoring from resetting.

To separate them I need an undo whose target is not 0. Building the mural at another height would mean changing the connector's point, and I am not certain how its coordinates map to the mounting height. Running the command twice avoids the question: first 300, then 500, then one undo that must give 300 and a second that must give 0. An undo that always resets to the floor passes the present test with 0, but gives 0 instead of 300 at the first step of the new one. This presumes that two invocations are two undo steps, which is probably so, as one Undo already takes back one Invoke here.

Both styles for that case are made before the first command runs, so neither depends on how the mural looks after being moved. Making a style at a given height is then needed in three tests, so it belongs in one small helper beside the room builder instead of being written out each time. The horizontal position is still taken from the mural's own style on its wall face, exactly as the present lines do it, and only the height is chosen.

The last test says that nothing is done on a face the mural does not lie on. It runs with a blank LightConstruction, checks for DoNothing and counts 2 connection regions afterwards. It does not count them beforehand, and it never looks at the height, so a command that shifted the mural while keeping its connections and still returned DoNothing would pass. I count before as well as after, and check that the height remains 0.

The blank style also leaves the reason open. DoNothing might come back because the style is empty rather than because of the face. I keep that run, since it is an existing check, and follow it with a run using a real style at 300. Then I put the mural's own face and the current mural back, in the order in which the room builder's lines set them, and apply the same style object again. It must now raise the mural to 300. That is the control: same mural, same style, and the face is the deciding difference.

Switching the seen face may well affect the current mural too, which is why I set both again for the control run instead of assuming that the mural is still current. I do not force the mural to be current on the other face, because that assignment could itself change which face is seen and would blur what the test is about.

I leave the commands' own code alone. If one of the sharper checks fails, that points at a fault in a command or in my reading of its undo, and it should be looked at there rather than softened here. The numeric comparisons keep the precision of 3 decimals already in use, and the count of 2 stays the expected value, so nothing the tests demand today is given up.

@@ -47,18 +47,20 @@
         public void SetDistanceY_UndoAfterTheSelectionChanged_RestoresTheChangedBox()
         {
             var (room, first, second) = ExplorerGroupActionsTests.RoomWithGroupOfTwoBoxes(false);
-            double firstY = first.DistanceY, secondY = second.DistanceY;
+            first.DistanceY = 50;
+            second.DistanceY = 80;
             room.RoomObjects.DeselectAll();
             room.RoomObjects.Select(first);
 
             new SetDistanceYCommand("Distance Y", WorkModes.RoomObject, 200).Invoke(true);
             Assert.Equal(200, first.DistanceY, 3);
+            Assert.Equal(80, second.DistanceY, 3);
 
             room.RoomObjects.DeselectAll();
             room.RoomObjects.Select(second);
             Command.Processor.Undo(true);
-            Assert.Equal(firstY, first.DistanceY, 3);
-            Assert.Equal(secondY, second.DistanceY, 3);
+            Assert.Equal(50, first.DistanceY, 3);
+            Assert.Equal(80, second.DistanceY, 3);
         }
 
         /// <summary>Two boxes at 50 and 80 both selected and set to 200: undo puts each back at its own distance.</summary>
@@ -81,6 +83,27 @@
             Assert.Equal(80, second.DistanceY, 3);
         }
 
+        /// <summary>Two boxes at 50 and 80 both set to 200, then nothing selected any more: undo still puts each back at its own distance.</summary>
+        [Fact]
+        public void SetDistanceY_UndoAfterTheSelectionWasCleared_RestoresEachBox()
+        {
+            var (room, first, second) = ExplorerGroupActionsTests.RoomWithGroupOfTwoBoxes(false);
+            first.DistanceY = 50;
+            second.DistanceY = 80;
+            room.RoomObjects.DeselectAll();
+            room.RoomObjects.Select(first);
+            room.RoomObjects.Select(second);
+
+            new SetDistanceYCommand("Distance Y", WorkModes.RoomObject, 200).Invoke(true);
+            Assert.Equal(200, first.DistanceY, 3);
+            Assert.Equal(200, second.DistanceY, 3);
+
+            room.RoomObjects.DeselectAll();
+            Command.Processor.Undo(true);
+            Assert.Equal(50, first.DistanceY, 3);
+            Assert.Equal(80, second.DistanceY, 3);
+        }
+
         /// <summary>A vertical mural 1000 x 1200 standing on the floor against the left room's first wall face, that face seen.</summary>
         private static (Room, VerticalMural) RoomWithVerticalMural()
         {
@@ -98,30 +121,71 @@
             return (room, mural);
         }
 
+        /// <summary>The number of regions that connect the mural's faces.</summary>
+        private static int ConnectionCount(VerticalMural mural) =>
+            mural.Faces.Sum(f => f.Surface.MainRegion.Connections.OfType<ConnectionRegion>().Count());
+
+        /// <summary>The mural's own style on the room's first wall face, put at the given height.</summary>
+        private static LightConstruction StyleAtHeight(Room room, VerticalMural mural, double height)
+        {
+            LightConstruction style = LightConstruction.FromEx(MuralOnFace.CreateMuralOnFace(mural, room.WallFaces[0]));
+            style.Location = new Point2D(style.Location.X, height);
+            return style;
+        }
+
         /// <summary>The mural's own wall face seen, the mural's style set 300 high: the mural stands 300 high, undo puts it back down.</summary>
         [Fact]
         public void VerticalMuralStyle_OnItsWallFace_IsSetAndUndone()
         {
             var (room, mural) = RoomWithVerticalMural();
-            LightConstruction style = LightConstruction.FromEx(MuralOnFace.CreateMuralOnFace(mural, room.WallFaces[0]));
-            style.Location = new Point2D(style.Location.X, 300);
+            Assert.Equal(0, mural.GlobalMountingHeight, 3);
 
-            new VerticalMuralCommand("Style", style).Invoke(true);
+            new VerticalMuralCommand("Style", StyleAtHeight(room, mural, 300)).Invoke(true);
             Assert.Equal(300, mural.GlobalMountingHeight, 3);
 
             Command.Processor.Undo(true);
             Assert.Equal(0, mural.GlobalMountingHeight, 3);
         }
 
-        /// <summary>The middle wall's face seen, on which the mural does not lie: nothing is done and the mural stays connected.</summary>
+        /// <summary>The mural's style set 300 and then 500 high: each undo goes back one height, not straight to the floor.</summary>
+        [Fact]
+        public void VerticalMuralStyle_SetTwice_IsUndoneStepByStep()
+        {
+            var (room, mural) = RoomWithVerticalMural();
+            LightConstruction lower = StyleAtHeight(room, mural, 300);
+            LightConstruction higher = StyleAtHeight(room, mural, 500);
+
+            new VerticalMuralCommand("Style", lower).Invoke(true);
+            new VerticalMuralCommand("Style", higher).Invoke(true);
+            Assert.Equal(500, mural.GlobalMountingHeight, 3);
+
+            Command.Processor.Undo(true);
+            Assert.Equal(300, mural.GlobalMountingHeight, 3);
+            Command.Processor.Undo(true);
+            Assert.Equal(0, mural.GlobalMountingHeight, 3);
+        }
+
+        /// <summary>The middle wall's face seen, on which the mural does not lie: nothing is done and the mural stays connected. On its own face the same style is set.</summary>
         [Fact]
         public void VerticalMuralStyle_OnAFaceWithoutTheMural_LeavesTheMuralConnected()
         {
             var (room, mural) = RoomWithVerticalMural();
+            LightConstruction style = StyleAtHeight(room, mural, 300);
+            Assert.Equal(2, ConnectionCount(mural));
             room.CurrentFace = room.WallFaces[3];
 
             Assert.Same(Command.DoNothing, new VerticalMuralCommand("Style", new LightConstruction()).RunInternal());
-            Assert.Equal(2, mural.Faces.Sum(f => f.Surface.MainRegion.Connections.OfType<ConnectionRegion>().Count()));
+            Assert.Equal(2, ConnectionCount(mural));
+            Assert.Equal(0, mural.GlobalMountingHeight, 3);
+
+            Assert.Same(Command.DoNothing, new VerticalMuralCommand("Style", style).RunInternal());
+            Assert.Equal(2, ConnectionCount(mural));
+            Assert.Equal(0, mural.GlobalMountingHeight, 3);
+
+            room.CurrentFace = room.WallFaces[0];
+            room.CurrentMural = mural;
+            new VerticalMuralCommand("Style", style).Invoke(true);
+            Assert.Equal(300, mural.GlobalMountingHeight, 3);
         }
     }
 }
